When a form auto-scales for a larger font or a higher DPI, a divider keeps its old length while the controls around it grow, so the line ends short of what it is meant to separate. The divider's length should scale with the form, horizontally or vertically, including after its orientation is switched. Its thickness must stay at 2 pixels. Expect dividers on scaled forms to come out longer than they do today.

The constructor turns on both `ControlStyles.FixedWidth` and `ControlStyles.FixedHeight`. In Windows Forms these two styles tell auto-scaling to leave the width and the height of a control alone. For a divider only one of the two makes sense, because only the thickness is meant to be constant. The comment on `resize` says as much: the length stays free. With both styles on, the length is free for a direct size assignment or a docking layout, but frozen for auto-scaling.

Take a horizontal divider of 140x2 on a form that scales by 1.25. Today the width is fixed, so it stays at 140x2 while an ordinary neighbour of width 140 becomes 175 wide. With only the height fixed, the divider becomes 175x2 and still matches its neighbour. A vertical divider of 2x140 has the same fault along the other axis: it stays at 2x140 now and should become 2x175.

The fixed axis therefore has to depend on `orientation`: `FixedHeight` for a horizontal divider, `FixedWidth` for a vertical one. Deciding this once in the constructor is not enough, since the field starts as `Horizontal` and the property can change it later. A divider switched to vertical would then carry `FixedHeight`, which is its length, and would stay short exactly as before. So I put the choice in one small private method, `updateFixedAxis`, and call it from the constructor and from the `Orientation` setter. It tests for `Horizontal` and `Vertical` explicitly, the same way `resize` does, so the two agree on which axis is the thickness.

The simpler alternative is to drop both styles and let `resize` repair the thickness afterwards. It would reach the right final size, because `OnSizeChanged` calls `resize` on every size change. At a factor of 1.5, though, the thickness would first go from 2 to 3 and then be pulled back to 2, raising a second size change for nothing. Keeping the thickness axis fixed avoids that detour, and `resize` remains the safeguard for sizes assigned directly.

In the setter the early return for an unchanged value stays, so the styles are only touched on a real switch. I update them after the field is stored and before the size is swapped, so the control is consistent by the time size handlers run. The swap itself is unaffected: a divider already scaled to 175x2 becomes 2x175, and later scaling then works on its height. Dividers that are docked along their length probably look the same as today, because the layout sets that length anyway; the visible difference is for those placed with an explicit size.

A test can call `Scale` with a factor of 1.25 on a fresh divider and expect 175x2, then do the same on one switched to vertical first and expect 2x175. A third case should switch to vertical and back to horizontal before scaling, which pins down that the style for the previous axis is cleared and not merely joined by the new one. A factor of 1.5 is worth including to show the thickness still ends at 2.

@@ -2,9 +2,13 @@
  * Draws a two-pixel etched divider: a dark one-pixel line with a light one-pixel line beside it,
  * laid horizontally or vertically. Changing the style or either color repaints the control.
  * Changing the orientation swaps width and height, and every size change pins the thickness axis
- * back to 2 pixels. The control cannot be selected and takes no tab stop.
+ * back to 2 pixels. Auto-scaling of the parent form changes the length but never the thickness.
+ * The control cannot be selected and takes no tab stop.
  */
-using System.Drawing .Drawing2D ;using System ;using System .Drawing ;using System .Windows .Forms ;namespace DashedLineControls{public class DashedLinePanel:UserControl {private object components =null ;private DashStyle lineDashStyle =DashStyle .Solid ;private Color darkColor =Color .FromKnownColor (KnownColor .ControlDark );private Color lightColor =Color .FromKnownColor (KnownColor .ControlLightLight );private LineOrientation orientation =LineOrientation .Horizontal ;public DashedLinePanel (){InitializeComponent();SetStyle (ControlStyles .UserPaint |ControlStyles .ResizeRedraw |ControlStyles .FixedWidth |ControlStyles .FixedHeight |ControlStyles .AllPaintingInWmPaint,true );SetStyle (ControlStyles .Selectable ,false );this.TabStop =false ;}protected override void Dispose (bool disposing ){if (disposing ){if (components !=null )((System.ComponentModel.Container )components ).Dispose ();}base.Dispose (disposing );}private void InitializeComponent (){this.Name =Localization3.StringTable .GetFormatName (211396);this.Size =new System.Drawing .Size (140,140);}
+using System.Drawing .Drawing2D ;using System ;using System .Drawing ;using System .Windows .Forms ;namespace DashedLineControls{public class DashedLinePanel:UserControl {private object components =null ;private DashStyle lineDashStyle =DashStyle .Solid ;private Color darkColor =Color .FromKnownColor (KnownColor .ControlDark );private Color lightColor =Color .FromKnownColor (KnownColor .ControlLightLight );private LineOrientation orientation =LineOrientation .Horizontal ;public DashedLinePanel (){InitializeComponent();SetStyle (ControlStyles .UserPaint |ControlStyles .ResizeRedraw |ControlStyles .AllPaintingInWmPaint,true );
+// Only the thickness axis may be fixed; fixing both would also stop the length from scaling.
+updateFixedAxis ();
+SetStyle (ControlStyles .Selectable ,false );this.TabStop =false ;}protected override void Dispose (bool disposing ){if (disposing ){if (components !=null )((System.ComponentModel.Container )components ).Dispose ();}base.Dispose (disposing );}private void InitializeComponent (){this.Name =Localization3.StringTable .GetFormatName (211396);this.Size =new System.Drawing .Size (140,140);}
 #region 	Paint the divider
 /// <summary>
 /// The dark line runs along the top edge (y=0) across the full client width, or down the left edge
@@ -40,17 +44,29 @@
 #region 	Orientation
 /// <summary>
 /// The orientation is stored before the swap so that the resulting size change pins the new axis,
-/// e.g. horizontal 140x2 becomes vertical 2x140.
+/// e.g. horizontal 140x2 becomes vertical 2x140. The axis that auto-scaling leaves alone moves
+/// along with it.
 /// </summary>
-public LineOrientation Orientation {get {return orientation;}set {if (orientation ==value )return ;orientation =value;this.Size =new System .Drawing .Size (this.Height ,this.Width );Invalidate ();}}
+public LineOrientation Orientation {get {return orientation;}set {if (orientation ==value )return ;orientation =value;
+// Without this a vertical divider would keep its height, which is now its length, when scaled.
+updateFixedAxis ();
+this.Size =new System .Drawing .Size (this.Height ,this.Width );Invalidate ();}}
 #endregion 
 #endregion 
 #region 	keep divider thickness on resize
 protected override void OnSizeChanged (System.EventArgs e ){base.OnSizeChanged(e );resize ();}
 #endregion 
+#region 	exclude only the thickness from auto-scaling
+/// <summary>
+/// A horizontal divider has a fixed height, a vertical one a fixed width. The style of the other
+/// axis is cleared, e.g. at a factor of 1.25 horizontal 140x2 becomes 175x2.
+/// </summary>
+private void updateFixedAxis (){SetStyle (ControlStyles .FixedHeight ,orientation ==LineOrientation .Horizontal );
+SetStyle (ControlStyles .FixedWidth ,orientation ==LineOrientation .Vertical );}
+#endregion 
 #region 	fix divider thickness to 2px
 /// <summary>
-/// Only the thickness is fixed; the length stays free for the layout to set.
+/// Only the thickness is fixed; the length stays free for the layout and auto-scaling to set.
 /// </summary>
 private void resize (){if (orientation ==LineOrientation .Horizontal )this.Height =2;else if (orientation ==LineOrientation .Vertical )this.Width =2;}}}
 #endregion
